Goals by skater count can be read for one period or for the whole game, but not for a stretch of periods. Anyone who wants regulation without overtime, or the state after two periods, has to add twelve counters per period by hand. Make it possible to ask for the total over any run of consecutive periods, with the same buckets as the game total, and to read the highest period number held. A stretch that is reversed or lies outside the held periods should be refused with an out-of-range error. The per-period figures and the game total must stay as they are.

Total is the only place where counters from several periods are brought together. It makes a fresh GoalsByPOICountPeriod with a null period number, walks all of PeriodGoals, skips null entries and adds twelve named buckets one after another. The span is fixed: every period takes part, and nothing lets a caller leave one out. Statistics for a single game have natural cuts inside it, such as regulation against overtime or the state after the second period, and none of them can be read here.

A caller can build such a figure today, but at a poor price. It has to index each period, and by the header comment a period's counters are created on first access, so merely asking about a quiet period fills its slot. Then it has to repeat the twelve additions from Total. Forgetting one bucket in that copy gives a figure that is slightly wrong and looks right. The knowledge of which periods exist and which counters they hold belongs to these two classes, so the summing over a span belongs here as well.

I want one summing loop that takes a first and a last period, used by both Total and the new span request. Total becomes the case from 0 to the last index. The array has maxPeriods + 1 slots, so index 0 exists, and the present foreach includes it. Starting Total at 1 would look natural but would drop anything stored under 0, so the lower bound has to be 0. The null skip moves along with the loop, and the loop reads PeriodGoals directly, so a total never creates counters for an untouched period.

The twelve named additions should not be carried into the new loop. What is being added is one counter set to another, and that is an operation of GoalsByPOICountPeriod, which owns the integer array. An internal Add there goes over the slots, and the owner of the periods only decides which sets take part. The alternative of a parameterised copy of the named list keeps a dozen near-identical lines that someone has to extend by hand whenever a bucket is added.

Going by slot instead of by name rests on one condition: the twelve buckets must map to twelve different ToId values from 0 to 11. The comment on the array says there is one slot per bucket summed in Total, and a value outside 0 to 11 throws on access, so the condition is probably met. ToId lives elsewhere and still has to be checked. If two buckets shared an id, the present code would add that slot twice and the new code once, so this is the one assumption worth confirming before relying on it.

Take an object made with maxPeriods 4, holding two FiveOnFive goals in period 1, one FiveOnFour goal in period 3 and one FourOnFour goal in period 4, with period 2 never touched. Total gives 2, 1 and 1 for those buckets today, and it gives the same afterwards, because the loop runs over indexes 0 to 4 and skips 0 and 2. TotalBetween(1, 3) gives 2, 1 and 0, which is regulation if period 4 is overtime. TotalBetween(4, LastPeriod) gives 0, 0 and 1. Today the first of the last two cannot be had without manual adding.

That last call is why the highest period number has to be readable. The constructor receives maxPeriods but only uses it for the array length, so code that is merely handed the object has no way to say "from here to the end". LastPeriod derives the number from the length, which avoids a second field that could drift from the array.

For bad spans I prefer an exception to quiet clamping. With four periods, TotalBetween(1, 6) cut down to 4 would answer a question the caller did not ask, and TotalBetween(3, 1) returning zeros would look like a goalless stretch. Both throw ArgumentOutOfRangeException naming lastPeriod, while a first period of -1 or 5 names firstPeriod. The checks sit in the public method only. Total goes straight to the shared loop and gains no new way to fail.

The existing users should not notice anything. Calculate builds its two objects with g.Periods.Count, and TeamGoalsForAgainst takes a GoalsByPlayerCount with an optional period and returns data.Total on one path. The constructor and the type and name of Total are unchanged, and it still returns a fresh object on each read. A span total also carries a null PeriodNo, even when it covers a single period, since it is a computed sum and not the stored set. I note that on the property, because someone could expect TotalBetween(2, 2) to report 2.

A test should fill all twelve buckets with different numbers in two periods and check each one in Total, which also guards the slot assumption. It should put a goal under period 0 and see it in Total but not in a span starting at 1. It should check that both ends of a span are included, that changing a returned total leaves the stored periods alone, and that a reversed span, a negative start and an end beyond LastPeriod all throw.

@@ -1,7 +1,8 @@
 /*
  * Holds goal counts per period and per skater-count bucket for one side. GoalsByPlayerCount keeps
- * one GoalsByPOICountPeriod per period number, created on first access. Total sums them into a
- * fresh object. GoalsByPOICountPeriod stores twelve integer counters addressed by the bucket's
+ * one GoalsByPOICountPeriod per period number, created on first access. Total sums all of them into
+ * a fresh object, TotalBetween does the same for a run of consecutive periods.
+ * GoalsByPOICountPeriod stores twelve integer counters addressed by the bucket's
  * ToId value.
  */
 using System;
@@ -22,6 +23,11 @@
             PeriodGoals = new GoalsByPOICountPeriod[maxPeriods + 1];
         }
 
+        /// <summary>
+        /// Highest period number that can be held, whether or not it has been accessed yet.
+        /// </summary>
+        public int LastPeriod => PeriodGoals.Length - 1;
+
         public GoalsByPOICountPeriod this[int periodno]
         {
             get
@@ -40,30 +46,31 @@
         /// Builds a new object with no period number on each read. Periods never accessed are
         /// skipped, and changes to the result do not reach the per-period data.
         /// </summary>
-        public GoalsByPOICountPeriod Total
+        public GoalsByPOICountPeriod Total => SumPeriods(0, LastPeriod);
+
+        /// <summary>
+        /// Like Total, but only for the periods from firstPeriod to lastPeriod, both included.
+        /// Throws if the span is reversed or reaches outside 0 to LastPeriod.
+        /// </summary>
+        public GoalsByPOICountPeriod TotalBetween(int firstPeriod, int lastPeriod)
         {
-            get
+            if (firstPeriod < 0 || firstPeriod > LastPeriod) throw new ArgumentOutOfRangeException(nameof(firstPeriod));
+            if (lastPeriod < firstPeriod || lastPeriod > LastPeriod) throw new ArgumentOutOfRangeException(nameof(lastPeriod));
+
+            return SumPeriods(firstPeriod, lastPeriod);
+        }
+
+        GoalsByPOICountPeriod SumPeriods(int firstPeriod, int lastPeriod)
+        {
+            var total = new GoalsByPOICountPeriod(_Team, null);
+            for (var no = firstPeriod; no <= lastPeriod; no++)
             {
-                var total = new GoalsByPOICountPeriod(_Team, null);
-                foreach (var p in PeriodGoals)
-                {
-                    if (p == null) continue;
+                // Reads the array, not the indexer, so summing creates no counter sets.
+                if (PeriodGoals[no] == null) continue;
 
-                    total[TeamGoalsForAgainst.POICountEnum.FiveOnFive] += p[TeamGoalsForAgainst.POICountEnum.FiveOnFive];
-                    total[TeamGoalsForAgainst.POICountEnum.FiveOnFour] += p[TeamGoalsForAgainst.POICountEnum.FiveOnFour];
-                    total[TeamGoalsForAgainst.POICountEnum.FiveOnThree] += p[TeamGoalsForAgainst.POICountEnum.FiveOnThree];
-                    total[TeamGoalsForAgainst.POICountEnum.FourOnFive] += p[TeamGoalsForAgainst.POICountEnum.FourOnFive];
-                    total[TeamGoalsForAgainst.POICountEnum.FourOnFour] += p[TeamGoalsForAgainst.POICountEnum.FourOnFour];
-                    total[TeamGoalsForAgainst.POICountEnum.FourOnThree] += p[TeamGoalsForAgainst.POICountEnum.FourOnThree];
-                    total[TeamGoalsForAgainst.POICountEnum.ThreeOnFive] += p[TeamGoalsForAgainst.POICountEnum.ThreeOnFive];
-                    total[TeamGoalsForAgainst.POICountEnum.ThreeOnFour] += p[TeamGoalsForAgainst.POICountEnum.ThreeOnFour];
-                    total[TeamGoalsForAgainst.POICountEnum.ThreeOnThree] += p[TeamGoalsForAgainst.POICountEnum.ThreeOnThree];
-                    total[TeamGoalsForAgainst.POICountEnum.ENG] += p[TeamGoalsForAgainst.POICountEnum.ENG];
-                    total[TeamGoalsForAgainst.POICountEnum.PS] += p[TeamGoalsForAgainst.POICountEnum.PS];
-                    total[TeamGoalsForAgainst.POICountEnum.GWS] += p[TeamGoalsForAgainst.POICountEnum.GWS];
-                }
-                return total;
+                total.Add(PeriodGoals[no]);
             }
+            return total;
         }
     }
 
@@ -74,7 +81,7 @@
         int? _PeriodNo;
 
         /// <summary>
-        /// Twelve slots, one per bucket summed in Total; a ToId value outside 0 to 11 throws on
+        /// Twelve slots, one per bucket, summed slot by slot in Add; a ToId value outside 0 to 11 throws on
         /// access.
         /// </summary>
         int[] GoalsByPOIPeriods = new Int32[12];
@@ -85,12 +92,26 @@
             _PeriodNo = period;
         }
 
+        /// <summary>
+        /// Adds every bucket of the other counter set to this one; the other set is not changed.
+        /// </summary>
+        internal void Add(GoalsByPOICountPeriod other)
+        {
+            for (var i = 0; i < GoalsByPOIPeriods.Length; i++)
+            {
+                GoalsByPOIPeriods[i] += other.GoalsByPOIPeriods[i];
+            }
+        }
+
         public int this[TeamGoalsForAgainst.POICountEnum type]
         {
             get => GoalsByPOIPeriods[type.ToId()];
             set => GoalsByPOIPeriods[type.ToId()] = value;
         }
 
+        /// <summary>
+        /// Null on a computed total, even if that total covers a single period.
+        /// </summary>
         public int? PeriodNo => _PeriodNo;
     }
 }
